B2BUnregisteredDebitCreditNote is documented as B2BUnregisteredInvoice plus notetype, yet it repeats every shared member and the two types are unrelated. A change to one can silently miss the other, and code written for the invoice cannot accept the note. The shared members should be kept once, and a note should be usable as an invoice record, with all existing names and stored values unchanged.

The values themselves are not wrong today: each property of B2BUnregisteredDebitCreditNote reads and writes its own field. The fault is structural. The summary says the class adds notetype to every member of B2BUnregisteredInvoice with the same types, but nothing in the code makes that true. The class declares cpan, trdnm, rchrg, sply_ty, pos and the six decimals again, each with its own backing field. If someone alters a setter or adds a member on the invoice, the note keeps the old behaviour and still compiles, so the summary becomes false without any warning.

The summary already describes the remedy, so I derive the note from the invoice and leave only notetype and the empty constructor in it. I considered a new common base for the amounts, which would also serve the registered note. That would touch all the records and bring in another public type, while the exact superset relation stated here holds between just these two. The cost is that a note now counts as an invoice to the type system, which is acceptable for plain records without behaviour, but it is a visible change.

Take a note with notetype "C", rate 18, taxval 100 and cess -5. At present those four read back as assigned, and igst stays 0 if nobody sets it. Afterwards the same assignments compile under the same names and give the same results; only the storage for everything except notetype sits in the invoice part of the object. Now assign that note to a variable of type B2BUnregisteredInvoice. At present this does not compile, because the types are unrelated. Afterwards it does, and cess read through that variable is -5.

The empty constructor stays, so creating a note still takes no arguments, and unset strings are still null. The remark that cess takes zero and negative values sits on a property that goes away, so I carry it into the class summary. The header comment says that none of the classes calls another, which stops being accurate once constructing a note runs the invoice constructor, so that sentence has to describe the new relation instead. The statement that no call order is required remains true.

Two things outside this class still have to be checked. Any code that tests for the invoice type before the note type would now match notes too, so the more specific test must come first. Any serializer that writes base members ahead of derived ones would move notetype behind the others, which matters only if the reader depends on order. A test should set every member on a note, read each back both directly and through an invoice reference, and confirm that an untouched note has null strings and zero decimals.

@@ -2,7 +2,8 @@
  * Holds three kinds of record as plain mutable objects. Each class pairs private backing fields
  * with public get/set properties that read and write them directly, with no checks, rounding or
  * derived values. The classes share one block of six decimal amounts and a pos string, and differ
- * only in which identifying strings they carry. None calls another, and no call order is required,
+ * only in which identifying strings they carry. B2BUnregisteredDebitCreditNote inherits all but
+ * notetype from B2BUnregisteredInvoice; the others stand alone. No call order is required,
  * so a record can be filled in any sequence after construction.
  */
 namespace LORDADOR
@@ -90,47 +91,17 @@
     }
 
     /// <summary>
-    /// Adds notetype to every member of B2BUnregisteredInvoice, with the same types.
+    /// Adds notetype to the members inherited from B2BUnregisteredInvoice. The inherited cess
+    /// setter accepts any decimal, including zero and negative values.
     /// </summary>
-    public class B2BUnregisteredDebitCreditNote
+    public class B2BUnregisteredDebitCreditNote : B2BUnregisteredInvoice
     {
         string _notetype;
-        string _cpan;
-        string _trdnm;
-        string _rchrg;
-        string _sply_ty;
-        string _pos;
-        decimal _rate, _taxval, _igst, _cgst, _sgst, _cess;
 
         public B2BUnregisteredDebitCreditNote()
 	    {
 	    }
 
 	    public string notetype { get { return this._notetype; } set { this._notetype = value; } }
-
-	    public string cpan { get { return this._cpan; } set { this._cpan = value; } }
-
-	    public string trdnm { get { return this._trdnm; } set { this._trdnm = value; } }
-
-	    public string rchrg { get { return this._rchrg; } set { this._rchrg = value; } }
-
-	    public string sply_ty { get { return this._sply_ty; } set { this._sply_ty = value; } }
-
-	    public string pos { get { return this._pos; } set { this._pos = value; } }
-
-	    public decimal rate { get { return this._rate; } set { this._rate = value; } }
-
-	    public decimal taxval { get { return this._taxval; } set { this._taxval = value; } }
-
-	    public decimal igst { get { return this._igst; } set { this._igst = value; } }
-
-	    public decimal cgst { get { return this._cgst; } set { this._cgst = value; } }
-
-	    public decimal sgst { get { return this._sgst; } set { this._sgst = value; } }
-
-	    /// <summary>
-	    /// The setter accepts any decimal, including zero and negative values.
-	    /// </summary>
-	    public decimal cess { get { return this._cess; } set { this._cess = value; } }
     }
 }
